Every Avenger footstep plays from one spot at the centre of the body. The hand and foot sounds of each step come from the same place, so a large creature walking past sounds like a single thumping point rather than four limbs. Step detection also uses a phase-wrap test that can add an extra step when the Animator switches between Walk and Run, and can miss a step after a long frame. Steps should alternate between left and right, each sounding from near the limb that lands, and steps should follow the animation cycle reliably.

Today Awake builds three step sources, StepFoot, StepFootLayer and StepHand, all parented to the body root. MakeSource calls SetParent with worldPositionStays false on a fresh GameObject, so each source sits at the root's local origin. Every hand, foot and low-passed stomp layer therefore plays from the same point. The comments say Double is "the hand that lands first" and the foot lands 50 or 80 ms later, which describes a multi-limbed gait. The spatial audio gives none of that away. A listener beside the creature cannot hear any alternation, and with a 2 to 35 unit linear falloff on a large body the centre point can be noticeably far from where a limb actually touches down.

The detection in Steps is also fragile. It keeps _lastPhase, takes phase = Repeat(normalizedTime * 2, 1), and counts a step whenever the phase is lower than the previous sample. This test only compares two fractional values, so it fails in two ways. First, when State changes from Walk to Run, GetCurrentAnimatorStateInfo starts reporting the Run state's own normalizedTime. If Walk was last sampled at 5.45 (phase 0.9) and Run first reports 0.2 (phase 0.4), then 0.4 < 0.9 counts as a wrap and an extra hand plays with no half-cycle boundary behind it. Second, if a frame spans more than a half-cycle, for example normalizedTime going from 2.2 to 2.725 (phases 0.4 and 0.45), no wrap shows up and a step that really happened is dropped.

The fix for detection is to stop looking at the fractional part. For a looping state, normalizedTime keeps counting whole loops, so floor(normalizedTime * 2) is a running half-cycle count. A step is due whenever that count goes up. In the example above, 2.2 gives 4 and 2.725 gives 5, so the step plays. I also store the state's fullPathHash next to the count. When the hash changes, as it does when Walk hands over to Run, I resync and play nothing, instead of reading the new state's time as a step. A bool, _stepTracked, marks whether there is a sample to compare against. This replaces the -1 sentinel that _lastPhase used, because a hash of 0 is not a safe "nothing tracked" marker. Wherever the old code set _lastPhase to -1 (steps disabled, State not Walk or Run, Animator not in either state), I clear _stepTracked instead, so re-entering never fires on the first sample.

The same count also settles the side. Its parity alternates with every half-cycle, so count & 1 picks the side: even counts land on the left (index 0) and odd counts on the right. Which parity is which is arbitrary. What matters is that consecutive steps alternate and stay tied to the animation rather than to a toggle that could drift. If the count jumps by two or more in one frame, only one step plays, as today, and its side comes from the latest count, so the next step still alternates correctly. If the count goes down within the same state, for example when the state restarts, the code only resyncs.

For the spatial part I give each side its own foot, layer and hand source, so six step sources in all. The other option the code suggests is to keep three sources and move them before each step. That would drag any one-shot still ringing from the previous step across to the new side, because PlayOneShot plays from the source's current position. Fixed per-side sources avoid this completely. The fields become readonly two-element arrays indexed by side, and the GameObjects get an L or R suffix so both sides are easy to tell apart in a hierarchy.

MakeSource gains a local-position parameter and sets localPosition right after parenting. The neck source passes Vector3.zero. Since its old local position was already the origin, the crack still sounds from the Head bone, or from the root if Head is missing. The foot and layer sources on a side share one point behind the root, and the hand source sits ahead of it at the same lateral offset. The offsets are in the body's local units, so a scaled Avenger spreads its sources in proportion.

I do not want to hard-code that reach for a model whose proportions are unknown here, so I measure it in Awake with MeasureReach. It walks the renderers under the body, skipping particle, line and trail renderers, because those say nothing about where the limbs are. It takes the eight corners of each world-space bounds box into the body's space with InverseTransformPoint and builds a local box from them. Limbs sit inside the outline, so I use 0.6 of the larger lateral extent for the side offset, 0.6 of the forward extent for the hands, and 0.6 of the backward extent for the feet. Each value is clamped to 0.3 to 4 units, so an odd box, or one that does not straddle the root, cannot put a source somewhere silly. If there are no renderers at all, DefaultSide, DefaultFront and DefaultBack (1.1, 1.2 and 0.8) apply. A world AABB of a rotated body is slightly larger than the body, which makes the reach a little generous. That is acceptable for audio placement.

The hand is what the pending foot has to follow. _footAt used to be overwritten by any Step call, so a hand arriving while a foot was still queued would have silently dropped that foot. With sides this matters more, because the queued foot also has to remember which side it belongs to. Step now first lands any foot that is still waiting, then plays its hand on the chosen side, queues the new foot and records _footSide. The shared foot-playing code moves into PlayFoot. Steps calls it when the queued time arrives, and Step calls it when it has to flush early. PlayFoot still picks from Giant and Stomp, plays the layer at 0.45 of the volume, and clears _footAt first, exactly as the inline code did.

Volumes, pitches, filters and distances stay as they are. The hand is still 0.7 of the volume when running and 0.55 when walking. The foot still lands 50 or 80 ms after the hand. The pitch values 0.78, 0.68 and 0.75 and the lowpass cutoffs of 1100 and 1300 Hz are set on both sides. A queued foot still plays even when walking has stopped, because the pending check runs before the early returns. The neck code, Pick and LoadGameClips are untouched, and so are the public Anim, Frozen, State and HoldsBody members that the rig sets and reads.

The header comment describes Steps as playing a hand "at each half-cycle wrap". That becomes a description of counting half-cycles and alternating sides, with sources at the measured reach. The -1 doc on the old _lastPhase/_footAt field is rewritten to cover only the pending foot and its side. The comment at the top of Steps also changes from "wraps" to "passes a half-cycle mark".

Here are the two cases worth pinning down in a test or a manual check. A Walk state sampled at normalizedTime 3.4 and then 3.55 gives counts 6 and 7. One step plays on the right side (index 1), with the hand at +x ahead of the root and the foot 80 ms later at +x behind it. Under the old lines the same pair gives phases 0.8 and 0.1, one step, from the centre. In the second case the state switches from Walk at 5.45 to Run at 0.2. The hashes differ, so nothing plays and the count resyncs to 0. The old lines played an extra hand there.

Other checks: a model with no renderers still builds six sources at the default offsets. A frame hitch that skips a half-cycle still produces a step. Two steps closer together than the foot delay produce two feet, each on its own side. I would also confirm in play that the hierarchy shows ParanoiaStepFootL/R, ParanoiaStepFootLayerL/R and ParanoiaStepHandL/R under the body, spread as expected.

One caveat: the left and right split is by parity, not by reading the model's foot bones. If the animation's first half-cycle actually plants the right limb, the audio will be mirrored. It stays consistent and alternating either way, and swapping the parity would be a one-character fix.

@@ -3,9 +3,10 @@
  * the bones for the frame. While the Frozen flag is set and a local camera exists, Neck runs a
  * short series of eased snaps that twist the Neck, Neck1 and Head bones toward that camera. Each
  * snap cracks through a source on the head; the last pose is then held, and it relaxes back once
- * the freeze ends. Steps watches the Animator's Walk or Run state, plays a hand sound at each
- * half-cycle wrap, and queues the heavier foot sounds a moment later. The step clips sit in static
- * lists shared by every instance.
+ * the freeze ends. Steps counts the half-cycles of the Animator's Walk or Run state, plays a hand
+ * sound on alternating sides at each one, and queues the heavier foot sounds on that side a
+ * moment later. Each side has its own sources, set out at the limbs' reach as measured from the
+ * body's renderers. The step clips sit in static lists shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,26 @@
     private AudioSource _neckSrc;
 
     /// <summary>
-    /// -1 marks no earlier phase sample and no pending foot sound.
-    /// </summary>
-    private float _lastPhase = -1f, _footAt = -1f;
+    /// -1 marks no pending foot sound; _footSide is the side (0 left, 1 right) it will land on.
+    /// </summary>
+    private float _footAt = -1f;
+    private int _footSide;
+    /// <summary>
+    /// Half-cycle count and full-path hash of the walk or run state last sampled; _stepTracked is
+    /// false until there is such a sample.
+    /// </summary>
+    private int _stepCount, _stepHash;
+    private bool _stepTracked;
     private int _lastGiant = -1, _lastStomp = -1, _lastDouble = -1;
-    private AudioSource _footSrc, _footLayerSrc, _handSrc;
+    /// <summary>
+    /// One source of each kind per side, index 0 on the left and 1 on the right.
+    /// </summary>
+    private readonly AudioSource[] _footSrc = new AudioSource[2], _footLayerSrc = new AudioSource[2], _handSrc = new AudioSource[2];
+    /// <summary>
+    /// Reach used when the body has no renderer to measure: out to either side, ahead of the root
+    /// for the hands and behind it for the feet, in the body's local units.
+    /// </summary>
+    private const float DefaultSide = 1.1f, DefaultFront = 1.2f, DefaultBack = 0.8f;
     private static bool _clipsTried;
 
     private void Awake()
@@ -82,25 +98,72 @@
 
         // A lowpass of 0 adds no filter; the layer and hand sources are muffled at 1100 Hz and
         // 1300 Hz.
-        _neckSrc = MakeSource(_head != null ? _head : transform, "NeckCrack", 0f, 1f, 28f);
-        _footSrc = MakeSource(transform, "StepFoot", 0f, 2f, 35f);
-        _footLayerSrc = MakeSource(transform, "StepFootLayer", 1100f, 2f, 30f);
-        _handSrc = MakeSource(transform, "StepHand", 1300f, 2f, 28f);
-        // Lowered pitches make the game's clips sound heavier.
-        _footSrc.pitch = 0.78f;
-        _footLayerSrc.pitch = 0.68f;
-        _handSrc.pitch = 0.75f;
+        _neckSrc = MakeSource(_head != null ? _head : transform, "NeckCrack", Vector3.zero, 0f, 1f, 28f);
+        // Each side gets its own foot, layer and hand source, so a step sounds from the limb that
+        // lands and the next one from the other side. Feet sit behind the root, hands ahead of it.
+        MeasureReach(out var side, out var front, out var back);
+        for (int i = 0; i < 2; i++)
+        {
+            var x = i == 0 ? -side : side;
+            var tag = i == 0 ? "L" : "R";
+            var foot = new Vector3(x, 0f, -back);
+            _footSrc[i] = MakeSource(transform, "StepFoot" + tag, foot, 0f, 2f, 35f);
+            _footLayerSrc[i] = MakeSource(transform, "StepFootLayer" + tag, foot, 1100f, 2f, 30f);
+            _handSrc[i] = MakeSource(transform, "StepHand" + tag, new Vector3(x, 0f, front), 1300f, 2f, 28f);
+            // Lowered pitches make the game's clips sound heavier.
+            _footSrc[i].pitch = 0.78f;
+            _footLayerSrc[i].pitch = 0.68f;
+            _handSrc[i].pitch = 0.75f;
+        }
 
         LoadGameClips();
     }
 
     /// <summary>
-    /// Fully 3D, with linear falloff from min to max distance and no Doppler shift.
-    /// </summary>
-    private static AudioSource MakeSource(Transform parent, string name, float lowpass, float min, float max)
+    /// How far out to either side, ahead of the root and behind it the limbs reach, in the body's
+    /// local units, read from the box around its renderers. Without a renderer the defaults stand.
+    /// </summary>
+    private void MeasureReach(out float side, out float front, out float back)
+    {
+        side = DefaultSide;
+        front = DefaultFront;
+        back = DefaultBack;
+        var found = false;
+        Vector3 lo = Vector3.zero, hi = Vector3.zero;
+        foreach (var r in GetComponentsInChildren<Renderer>())
+        {
+            // Effects say nothing about where the limbs are.
+            if (r is ParticleSystemRenderer || r is LineRenderer || r is TrailRenderer) continue;
+            var b = r.bounds;
+            // The eight corners of the world box, taken into the body's space.
+            for (int i = 0; i < 8; i++)
+            {
+                var corner = new Vector3(
+                    (i & 1) == 0 ? b.min.x : b.max.x,
+                    (i & 2) == 0 ? b.min.y : b.max.y,
+                    (i & 4) == 0 ? b.min.z : b.max.z);
+                var p = transform.InverseTransformPoint(corner);
+                lo = found ? Vector3.Min(lo, p) : p;
+                hi = found ? Vector3.Max(hi, p) : p;
+                found = true;
+            }
+        }
+        if (!found) return;
+        // Limbs sit inside the outline, so each reach is a share of the box, kept to 0.3 to 4 units.
+        side = Mathf.Clamp(Mathf.Max(-lo.x, hi.x) * 0.6f, 0.3f, 4f);
+        front = Mathf.Clamp(hi.z * 0.6f, 0.3f, 4f);
+        back = Mathf.Clamp(-lo.z * 0.6f, 0.3f, 4f);
+    }
+
+    /// <summary>
+    /// Fully 3D, with linear falloff from min to max distance and no Doppler shift, placed at the
+    /// given local position under parent.
+    /// </summary>
+    private static AudioSource MakeSource(Transform parent, string name, Vector3 local, float lowpass, float min, float max)
     {
         var go = new GameObject("Paranoia" + name);
         go.transform.SetParent(parent, false);
+        go.transform.localPosition = local;
         var src = go.AddComponent<AudioSource>();
         src.spatialBlend = 1f;
         src.rolloffMode = AudioRolloffMode.Linear;
@@ -288,49 +351,63 @@
         return true;
     }
 
-    // A step falls each time the walk or run cycle wraps.
+    // A step falls each time the walk or run cycle passes a half-cycle mark.
     private void Steps()
     {
         // A queued foot still plays even if walking has stopped, so a hand is never left without
         // its foot.
         if (_footAt > 0f && Time.time >= _footAt)
-        {
-            _footAt = -1f;
-            float vol = Mathf.Clamp01(Plugin.AvengerFootstepVolume.Value);
-            var a = Pick(Giant, ref _lastGiant);
-            var b = Pick(Stomp, ref _lastStomp);
-            if (a != null) _footSrc.PlayOneShot(a, vol * UnityEngine.Random.Range(0.85f, 1f));
-            if (b != null) _footLayerSrc.PlayOneShot(b, vol * 0.45f * UnityEngine.Random.Range(0.85f, 1f));
-        }
-
-        // Resetting the phase keeps the first sample after re-entering from counting as a wrap.
+            PlayFoot();
+
+        // Dropping the tracked state keeps the first sample after re-entering from counting as a
+        // step.
         if (Anim == null || !Plugin.AvengerFootsteps.Value || (State != "Walk" && State != "Run"))
         {
-            _lastPhase = -1f;
+            _stepTracked = false;
             return;
         }
-        var a2 = Anim.GetCurrentAnimatorStateInfo(0);
-        if (!a2.IsName("Walk") && !a2.IsName("Run"))
-        {
-            _lastPhase = -1f;
+        var info = Anim.GetCurrentAnimatorStateInfo(0);
+        if (!info.IsName("Walk") && !info.IsName("Run"))
+        {
+            _stepTracked = false;
             return;
         }
 
-        // One step is half a stride cycle, so the second foot falls half a cycle after the first.
-        float phase = Mathf.Repeat(a2.normalizedTime * 2f, 1f);
-        if (_lastPhase >= 0f && phase < _lastPhase)
-            Step(State == "Run");
-        _lastPhase = phase;
-    }
-
-    // One step: a hand on the ground first, the giant foot a beat later.
-    private void Step(bool run)
-    {
+        // One step is half a stride cycle. normalizedTime keeps counting whole loops, so twice it,
+        // floored, counts half-cycles even across a long frame, and its parity gives the side: even
+        // on the left, odd on the right. A new state (Walk to Run or back) starts a fresh count
+        // instead of reading the new state's time as a step. A jump of several half-cycles still
+        // plays one step.
+        int count = Mathf.FloorToInt(info.normalizedTime * 2f);
+        if (_stepTracked && info.fullPathHash == _stepHash && count > _stepCount)
+            Step(State == "Run", count & 1);
+        _stepTracked = true;
+        _stepHash = info.fullPathHash;
+        _stepCount = count;
+    }
+
+    // One step: a hand on the ground first, the giant foot on the same side a beat later.
+    private void Step(bool run, int side)
+    {
+        // A foot still waiting lands now, so a quick next step never drops it.
+        if (_footAt > 0f) PlayFoot();
         float vol = Mathf.Clamp01(Plugin.AvengerFootstepVolume.Value);
         var hand = Pick(Double, ref _lastDouble);
-        if (hand != null) _handSrc.PlayOneShot(hand, vol * (run ? 0.7f : 0.55f) * UnityEngine.Random.Range(0.85f, 1f));
+        if (hand != null) _handSrc[side].PlayOneShot(hand, vol * (run ? 0.7f : 0.55f) * UnityEngine.Random.Range(0.85f, 1f));
         // The foot lands 50 ms after the hand when running and 80 ms when walking.
         _footAt = Time.time + (run ? 0.05f : 0.08f);
+        _footSide = side;
+    }
+
+    // The giant foot and its stomp layer, from the side the queued step belongs to.
+    private void PlayFoot()
+    {
+        _footAt = -1f;
+        float vol = Mathf.Clamp01(Plugin.AvengerFootstepVolume.Value);
+        var a = Pick(Giant, ref _lastGiant);
+        var b = Pick(Stomp, ref _lastStomp);
+        if (a != null) _footSrc[_footSide].PlayOneShot(a, vol * UnityEngine.Random.Range(0.85f, 1f));
+        if (b != null) _footLayerSrc[_footSide].PlayOneShot(b, vol * 0.45f * UnityEngine.Random.Range(0.85f, 1f));
     }
 
     /// <summary>
